The rule for what a sent automation is called (its assembled subject, or else the automation's name) is spelled out separately in every sending path, and so is the step that mails the assembled content from the account of whoever works the automation. A change to either has to be repeated in several places, and a missed one would make sends disagree. Each of these rules should be stated once in the class and used everywhere it applies. This is a cleanup only: subjects, test prefixes, recipients, results and error texts must stay exactly as they are today.

The class answers the same question in several places: what is this send called? The single send, the combined send, the per-recipient send and the event notice each write out that the assembled subject wins and the configuration's Nombre is the fallback. The combined send does it twice, once for the joined subject and once for the heading above each piece, and the event notice does it twice as well, once for the user notice and once for the mail. Nothing ties those copies together, so an adjustment to the rule depends on somebody finding all of them.

The mail call has the same trouble. Three methods call EnviarDeAsync with the same shape: the alias, Corredor(config) as the sender, a list of addresses, a null, a subject, the Html or an empty string, the Adjuntos and the token, and then take only Error from the answer. Only the addresses and the subject really vary. The sender and the empty-body fallback are decisions about how an automation is mailed, and they deserve one home next to Corredor, which already plays that part for the question of who works it.

The copies are not quite identical, and that decides the shape of the solution. The single send and the per-recipient send add a last fallback to an empty string and put "Prueba · " in front for tests. The event notice and the combined send stop at Nombre, so a null there stays null. If I folded everything into one helper that always ends in an empty string, the event mail would hand the mailer an empty subject where it hands over null today. I don't know that the mailer treats the two alike, and a cleanup is no occasion to find out.

So I want two small layers. Titulo gives the assembled subject or the name and may be null. AsuntoDeEnvio builds on it, adding the test prefix and the empty fallback. Methods that need the prefix use the second, and the others use the first. The mailing step, MandarMailAsync, takes the finished subject as a parameter instead of working it out, because the event notice passes the bare title while the other two pass the send subject, and the single send also needs that same subject for its WhatsApp copy.

Two inputs show that the results hold. With Asunto null, Nombre "Ventas" and a test send, the present expression gives "Prueba · Ventas"; the new one gets "Ventas" from Titulo and puts the same prefix in front. With both null and no test, the single send yields an empty string before and after, while the event notice passes null before and after. An Asunto that is an empty string is still used as it is, since the fallback reacts only to null in both versions.

The two methods express a test differently: one receives a bool, the other a string holding the tester's address, where null means a real send. I keep both signatures and let the per-recipient method pass prueba != null to the subject helper. The choice of addresses stays where it is, and so does the early return saying that the recipient has no mail, because those belong to that method alone.

The event notice also repeats a condition in two opposite forms. The summary names the addresses when there are some and falla is null; the error applies when nobody was notified and there are no addresses or falla is not null. The second half of that is the exact negation of the first. I give it one name, salioMail, and use it both ways. With 0 users notified and 2 addresses mailed without failure, salioMail is true, the error is null and the summary lists both addresses, as now. With 0 users and no addresses, salioMail is false, falla is null and the error is still "No hubo a quién avisar."

If the event mail fails and no user was notified, falla is still what comes back, and the summary ends in a plain full stop. If one user was notified and the mail failed, the error is null as it is today. The mail step still runs only when there is at least one address, in the single send and in the event notice alike, so the mailer is never called with an empty list from those two.

In the combined send only the expression for each piece's title changes. The separator, the cut at 150 characters and the HTML encoding of the heading stay. A piece with neither subject nor name contributes an empty part to the join in both versions, because joining treats null as empty, and encoding null gives null, which concatenates to nothing.

All the new members are private, and the constructor stays as it is, so the dependency registration and the existing tests, which build the class with a mailer and nulls for the rest, keep compiling. Tests should pin the subject the mailer receives: with a subject, with only a name, with neither, and with and without the test prefix, in both the single and the per-recipient send. For the event notice they should pin the null subject when there is nothing to use, and the error and summary when the mail goes out, when it fails and when there are no addresses.

@@ -44,6 +44,30 @@
         private static int Corredor(AutomatizacionConfigDTO config)
             => config.Responsable > 0 ? config.Responsable : config.CreadoPor;
 
+        /// <summary>
+        /// The title of what was assembled: its own subject or, without one, the automation's name.
+        /// It is null when both are null.
+        /// </summary>
+        private static string Titulo(AutomatizacionConfigDTO config, AutomatizacionArmado armado)
+            => armado.Asunto ?? config.Nombre;
+
+        /// <summary>
+        /// The subject of a send: the title, or empty without one. Test sends get a "Prueba · " prefix.
+        /// </summary>
+        private static string AsuntoDeEnvio(AutomatizacionConfigDTO config, AutomatizacionArmado armado, bool prueba)
+            => (prueba ? "Prueba · " : string.Empty) + (Titulo(config, armado) ?? string.Empty);
+
+        /// <summary>
+        /// Mails the assembled HTML and its attachments from the account of whoever works the
+        /// automation. Returns the error, or null when the mail went out.
+        /// </summary>
+        private async Task<string> MandarMailAsync(string alias, AutomatizacionConfigDTO config, AutomatizacionArmado armado,
+            IReadOnlyList<string> para, string asunto, CancellationToken ct)
+        {
+            AgendaEnvio envio = await _mailer.EnviarDeAsync(alias, Corredor(config), para, null, asunto, armado.Html ?? string.Empty, armado.Adjuntos, ct);
+            return envio.Error;
+        }
+
         public Task<string> AvisoConfiguracionAsync(string alias) => _mailer.AvisoConfiguracionAsync(alias);
 
         public async Task<AutomatizacionEnvioResultado> EnviarAsync(string alias, AutomatizacionConfigDTO config, AutomatizacionArmado armado, bool prueba, CancellationToken ct)
@@ -54,12 +78,9 @@
             // early with the reason and an empty recipient list.
             if (mails.Count == 0 && !config.PorWhatsApp)
                 return new AutomatizacionEnvioResultado("No hay a quién mandarlo: cargá al menos un mail en Para.", []);
-            // Test sends get a "Prueba · " prefix. The subject falls back from the assembled
-            // subject to the automation's name, and then to empty.
-            string asunto = (prueba ? "Prueba · " : string.Empty) + (armado.Asunto ?? config.Nombre ?? string.Empty);
-            string? motivo = null;
-            if (mails.Count > 0)
-                motivo = (await _mailer.EnviarDeAsync(alias, Corredor(config), mails, null, asunto, armado.Html ?? string.Empty, armado.Adjuntos, ct)).Error;
+            // The mail and the WhatsApp copy share the same subject.
+            string asunto = AsuntoDeEnvio(config, armado, prueba);
+            string? motivo = mails.Count > 0 ? await MandarMailAsync(alias, config, armado, mails, asunto, ct) : null;
             string? fallaWhatsApp = null;
             if (config.PorWhatsApp)
                 fallaWhatsApp = await _whatsApp.AvisarAsync(alias, Corredor(config), MailToolComun.HtmlATexto(armado.Html), armado.Adjuntos, 0, ct, asunto);
@@ -81,11 +102,11 @@
             config.PorWhatsApp = partes.Any(p => p.Item1.PorWhatsApp);
             // Each piece contributes its subject, or its name when the subject is null, joined
             // with " · ". Three 60-character subjects join to 186 characters and are cut to 150.
-            string asunto = string.Join(" · ", partes.Select(p => p.Item2.Asunto ?? p.Item1.Nombre));
+            string asunto = string.Join(" · ", partes.Select(p => Titulo(p.Item1, p.Item2)));
             var juntas = new AutomatizacionArmado
             {
                 Asunto = asunto.Length > 150 ? asunto[..150] : asunto,
-                Html = string.Concat(partes.Select(p => "<h2>" + WebUtility.HtmlEncode(p.Item2.Asunto ?? p.Item1.Nombre) + "</h2>" + p.Item2.Html)),
+                Html = string.Concat(partes.Select(p => "<h2>" + WebUtility.HtmlEncode(Titulo(p.Item1, p.Item2)) + "</h2>" + p.Item2.Html)),
                 Adjuntos = [.. partes.SelectMany(p => p.Item2.Adjuntos)]
             };
             // A combined send is never marked as a test.
@@ -112,10 +133,8 @@
             IReadOnlyList<string> para = prueba != null ? [prueba] : destinatario.Mails;
             // With no address, nothing is sent and the returned message names the recipient.
             if (para.Count == 0) return $"{destinatario.Nombre} no tiene mail.";
-            string asunto = (prueba != null ? "Prueba · " : string.Empty) + (armado.Asunto ?? config.Nombre ?? string.Empty);
-            AgendaEnvio envio = await _mailer.EnviarDeAsync(alias, Corredor(config), para, null, asunto, armado.Html ?? string.Empty, armado.Adjuntos, ct);
             // Null means the mail went out.
-            return envio.Error;
+            return await MandarMailAsync(alias, config, armado, para, AsuntoDeEnvio(config, armado, prueba != null), ct);
         }
 
         public Task AvisarTandaAsync(string alias, AutomatizacionConfigDTO config, string titulo, AutomatizacionTandaDTO tanda,
@@ -142,18 +161,17 @@
             // user counts as notified if either channel reached them.
             foreach (int usuario in usuarios)
             {
-                if (await AvisarUsuarioAsync(alias, usuario, armado.Asunto ?? config.Nombre, MailToolComun.HtmlATexto(armado.Html), null, "automatizacion-" + codigo, ct, armado.Html)) avisados++;
+                if (await AvisarUsuarioAsync(alias, usuario, Titulo(config, armado), MailToolComun.HtmlATexto(armado.Html), null, "automatizacion-" + codigo, ct, armado.Html)) avisados++;
             }
-            string? falla = null;
-            if (mails.Count > 0)
-                falla = (await _mailer.EnviarDeAsync(alias, Corredor(config), mails, null, armado.Asunto ?? config.Nombre, armado.Html ?? string.Empty, armado.Adjuntos, ct)).Error;
+            string? falla = mails.Count > 0 ? await MandarMailAsync(alias, config, armado, mails, Titulo(config, armado), ct) : null;
+            bool salioMail = mails.Count > 0 && falla == null;
             // The summary names the addresses only when that mail went out.
-            string resumen = $"Se avisó a {avisados} usuario(s)" + (mails.Count > 0 && falla == null ? $" y a {string.Join(", ", mails)}." : ".");
+            string resumen = $"Se avisó a {avisados} usuario(s)" + (salioMail ? $" y a {string.Join(", ", mails)}." : ".");
             // An error is returned only when nobody was reached: no user was notified, and either
             // there were no addresses or the mail failed. Then the error is the mail error or "No
             // hubo a quién avisar." For example, 0 users notified and 2 addresses mailed
             // successfully gives a null error.
-            return new AutomatizacionAvisoEvento(avisados == 0 && (mails.Count == 0 || falla != null) ? falla ?? "No hubo a quién avisar." : null, resumen);
+            return new AutomatizacionAvisoEvento(avisados == 0 && !salioMail ? falla ?? "No hubo a quién avisar." : null, resumen);
         }
 
         /// <summary>Aviso a un usuario: push a sus suscripciones y mail a su dirección. True si le llegó por algún lado.</summary>
